The relaxed-mode panel in level 13 has its full set of sprites, images and texts spelled out three separate times: for fading in, for fading out and for blanking it. The warning panel and the relaxed-mode panel also each carry their own copy of the code that fills the ten shared text slots and their hidden-background twins. Adding or swapping one panel element means finding every copy, and a missed one leaves an element at the wrong brightness. Each of these jobs should be described in one place, with both popups looking and behaving exactly as today.

The two popups draw on the same ten textUMeniju slots, and each slot has a twin in textUMenijuSkrivenaLokacija. Three jobs recur on that shared material: putting strings and font sizes into the slots, colouring the slots, and colouring the relaxed-mode panel as a whole. Today each job is written out in full wherever it is needed, and that repetition is what I want to remove.

The fades are the worst case. After clamping boja, both the fade in and the fade out recolour the same five renderers, fetch the Image children of slikaZaLevelTimedRelaxedMode, recolour those, then scale the title colour for slot 0 and the body colour for slots 1 to 9. The two stretches perform identical statements; only the comments differ. What really distinguishes the fades is how boja is obtained, and that happens before this stretch begins.

ZatamniRelaxedMode is a third copy of the same object list, with a constant zero colour in place of a computed one. If somebody adds a sprite to the panel and updates only the two fades, blanking leaves that sprite at its old colour, and it can flash for a frame before the fade in starts. If they miss the fade out instead, the sprite stays fully bright while everything around it disappears. Nothing in the code ties the three lists together.

The key observation is that blanking is just the panel at brightness zero. In the fades, alfa is assigned from boja and never changed, so RGB and alpha always carry the same number. One routine taking a brightness and two target text colours can therefore serve all three callers. The fades pass their clamped boja, and the blanking method passes 0f with Color.clear for both targets.

For the texts, the present code multiplies r, g, b and a separately, the first three by boja and the last by alfa. Since those two are equal, this is exactly what Unity's Color times float operator does, alpha included. I can write zavrsniColorNaslov * boja and drop the four scratch floats without altering any channel. The alfa local then has no remaining use in either fade, so it goes as well.

Take a title colour of (0.8, 0.6, 0.2, 1) at 0.1 seconds into the fade in, where the brightness is 0.4. The present lines give slot 0 and its twin (0.32, 0.24, 0.08, 0.4), and the sprites get 0.4 in every channel. Under the new lines the same brightness reaches the shared routine, the operator produces the same four products, and the sprites receive a colour built from 0.4 four times. Halfway points and end points follow the same arithmetic.

For the fade out, take the same title colour when boja has dropped to 0.6. Both versions give (0.48, 0.36, 0.12, 0.6). When boja is floored at 0, every channel is 0, which is also what blanking must produce. Calling the routine with 0f and Color.clear multiplies zero by zero for the texts and builds (0, 0, 0, 0) for the sprites and images, matching the literal colours written there now.

The completion signal stays where it is. Each fade sets rezultat to true only once timeOfAnimationRelaxedMode is strictly greater than 0.25, so at exactly 0.25 the panel can already be at its final brightness while the method still returns false. I keep that comparison in both fades. I considered merging the fades into one method with a direction flag, but the clamping differs between them and each reads clearly by itself; the duplicated weight lies in the colouring, not in those few lines.

The text colouring deserves its own routine below the panel one, because ZatamniWatchOut needs only that part: it blanks the ten slots and their twins after blanking its own sprites. Picking the title colour for slot 0 and the body colour for the rest inside one loop replaces the separate handling of slot 0 in the fades. ZatamniWatchOut passes Color.clear twice, so its texts end at the same zero colour as before.

Filling the slots is the third shared job. Both Aktiviraj methods run the same loop over ten entries, differing only in the name of the string array. One routine taking the array and the two font sizes covers both. I keep the assignment order within a slot, main text first, then its twin, then the sizes. An array with fewer than ten entries therefore still throws at the same index, after the earlier slots have already been filled.

I deliberately leave the slot positions alone. The two panels use different columns and different constants, and in the relaxed-mode panel the twin of slot 5 takes its x from a literal rather than from the constant its main copy uses. Folding those into a common offset rule might move a label if the two values do not agree. That is a separate question about layout, and it should not ride along with a restructuring that promises no visible change.

The images field keeps being assigned on every call, in the fades and in blanking alike, because other code in the class may read it and because refetching means elements added under the canvas get faded too. I move that explanation next to the single remaining fetch. Fetching once and reusing the array would be cheaper, but it would change which elements take part, so I leave it. The summary at the top of the file also gets a sentence on the new division of work.

For callers nothing moves. The public methods keep their names, parameters and results, and the new routines are private. I know that a manager script holds a Level13 reference and that the item-click code asks PostojiSkriveniPredmetUSkrivenojPozadini about remaining hidden items; neither depends on how the panels are coloured. Since the class is partial, the new names have to be unique across its other parts, so I choose specific ones, and a build will confirm that there is no clash.

A play-mode test should pin the brightness contract. With the timer at a known value, it should check the five renderers, every Image child, slot 0 and one body slot, each text with its twin, for both fades. It should also check that blanking zeroes all of them, and that both Aktiviraj methods give slot 0 the title size and slot 9 the body size. Running the same assertions against the present code first would show that the restructuring holds the results steady.

@@ -5,7 +5,9 @@
  * repositioned in the same call, so the same content also appears in the hidden-background view.
  * The panels share the ten textUMeniju slots: an Aktiviraj method fills and places them, the fade
  * methods recolour them each frame from timeOfAnimationRelaxedMode, and a Deaktiviraj method hides
- * the panel objects. The item counters and SkrivenaPozadinaAktiviraj read the per-item flag arrays
+ * the panel objects. One private helper each fills the slots, colours the slots, and colours the
+ * whole relaxed-mode panel.
+ * The item counters and SkrivenaPozadinaAktiviraj read the per-item flag arrays
  * split at UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI into main-picture and
  * hidden-picture ranges.
  */
@@ -34,22 +36,7 @@
 		slikaZaMenijeULevelu.SetActive(true);
 		slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
 		
-		for (int i = 0; i < 10; i++)
-		{
-			textUMeniju[i].text = stringoviZaWatchOut[i];
-			textUMenijuSkrivenaLokacija[i].text = stringoviZaWatchOut[i];
-
-			if (i == 0)
-			{
-				textUMeniju[i].fontSize = fontSizeNaslov;
-				textUMenijuSkrivenaLokacija[i].fontSize = fontSizeNaslov;
-			}
-			else
-			{
-				textUMeniju[i].fontSize = fontSizeText;
-				textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;
-			}
-		}
+		PopuniTekstovePanela(stringoviZaWatchOut, fontSizeNaslov, fontSizeText);
 		
 		// Koordinate watch out teksta.
 		
@@ -83,6 +70,23 @@
 	
 	
 	/// <summary>
+	/// Copies the first ten strings into the text slots and their twins. Slot 0 gets the title font
+	/// size and slots 1–9 the body size. Fewer than ten strings makes the indexing throw.
+	/// </summary>
+	private void PopuniTekstovePanela(string[] stringoviPanela, int fontSizeNaslov, int fontSizeText)
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			int fontSizeSlota = (i == 0) ? fontSizeNaslov : fontSizeText;
+			textUMeniju[i].text = stringoviPanela[i];
+			textUMenijuSkrivenaLokacija[i].text = stringoviPanela[i];
+			textUMeniju[i].fontSize = fontSizeSlota;
+			textUMenijuSkrivenaLokacija[i].fontSize = fontSizeSlota;
+		}
+	}
+
+
+	/// <summary>
 	/// Hides the same eight objects AktivirajWatchOut showed. Text contents and colours are left as
 	/// they are until the next Aktiviraj call overwrites them.
 	/// </summary>
@@ -117,14 +121,25 @@
 		watchOutStrelica.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
 		watchOutStrelicaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
 		
+		ObojiTekstovePanela(Color.clear, Color.clear);
+	}
+	
+	
+	/// <summary>
+	/// Colours the ten text slots and their twins: slot 0 with the title colour, slots 1–9 with the
+	/// body colour.
+	/// </summary>
+	private void ObojiTekstovePanela(Color kolorNaslov, Color kolorText)
+	{
 		for (int i = 0; i < 10; i++)
 		{
-			textUMeniju[i].color = new Color(0, 0, 0, 0);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0, 0, 0, 0);
-		}
-	}
-	
-	
+			Color kolorSlota = (i == 0) ? kolorNaslov : kolorText;
+			textUMeniju[i].color = kolorSlota;
+			textUMenijuSkrivenaLokacija[i].color = kolorSlota;
+		}
+	}
+
+
 	/// <summary>
 	/// Call once per frame. The arrow bobs 20 units above and below WATCH_OUT_STRELICA_KOORDINATA_Y
 	/// at 10 rad/s, about 0.63 s per cycle. For example, when the accumulated time is 0.157 s,
@@ -196,6 +211,33 @@
 	
 
 	/// <summary>
+	/// Draws the whole relaxed-mode panel at one brightness, 0 for transparent black and 1 for full
+	/// colour. Sprites and images get the brightness in RGB and alpha alike; texts get their target
+	/// colour with every channel scaled by it. For example, a target red of 0.8 at brightness 0.5
+	/// gives 0.4. A new panel object has to be added only here to be faded and blanked.
+	/// </summary>
+	private void ObojiRelaxedMode(float boja, Color zavrsniColorNaslov, Color zavrsniKolorText)
+	{
+		Color kolorSlika = new Color(boja, boja, boja, boja);
+		relaxedModePozadina.GetComponent<Renderer>().material.color = kolorSlika;
+		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = kolorSlika;
+		relaxedModeOK.GetComponent<Renderer>().material.color = kolorSlika;
+		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = kolorSlika;
+		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = kolorSlika;
+
+		// The Image children are fetched again on every call into the images field, so UI elements
+		// added under slikaZaLevelTimedRelaxedMode are coloured too.
+		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
+		foreach (Image rendererZaTimer in images)
+		{
+			rendererZaTimer.color = kolorSlika;
+		}
+
+		ObojiTekstovePanela(zavrsniColorNaslov * boja, zavrsniKolorText * boja);
+	}
+
+
+	/// <summary>
 	/// Call once per frame. brightness = elapsed / 0.25, capped at 1, and is used for RGB and alpha
 	/// alike. For example, at 0.1 s the value is 0.4, and at 0.3 s it is 1 and the method returns
 	/// true. It returns true only once elapsed time passes 0.25 s, one frame after full brightness
@@ -210,49 +252,11 @@
 		{
 			boja = 1f;
 		}
-		float alfa = boja;
 		if (timeOfAnimationRelaxedMode > 0.25f)
 		{
 			rezultat = true;
 		}
-		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfa);
-		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfa);
-		relaxedModeOK.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfa);
-		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfa);
-		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfa);
-
-		// Ovde moram da pronadjem sve UI komponente koje treba da budu prikazane i da im odredim alfa.
-		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-		
-		// The Image children are fetched again every frame into the images field, so UI elements
-		// added under slikaZaLevelTimedRelaxedMode are faded too.
-		foreach (Image rendererZaTimer in images)
-		{
-			rendererZaTimer.color = new Color(boja, boja, boja, alfa);
-		}
-		
-		float r;
-		float g;
-		float b;
-		float a;
-		// Texts fade toward the given target colours rather than to white. Slot 0 uses the title
-		// colour and slots 1–9 the body colour, each channel scaled by brightness. For example, a
-		// target red of 0.8 at brightness 0.5 gives 0.4.
-		r = zavrsniColorNaslov.r * boja;
-		g = zavrsniColorNaslov.g * boja;
-		b = zavrsniColorNaslov.b * boja;
-		a = zavrsniColorNaslov.a * alfa;
-		textUMeniju[0].color = new Color(r, g, b, a);
-		textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, a);
-		for (int i = 1; i < 10; i++)
-		{
-			r = zavrsniKolorText.r * boja;
-			g = zavrsniKolorText.g * boja;
-			b = zavrsniKolorText.b * boja;
-			a = zavrsniKolorText.a * alfa;
-			textUMeniju[i].color = new Color(r, g, b, a);
-			textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
-		}
+		ObojiRelaxedMode(boja, zavrsniColorNaslov, zavrsniKolorText);
 		return rezultat;
 	}
 	
@@ -271,44 +275,11 @@
 		{
 			boja = 0f;
 		}
-		float alfa = boja;
 		if (timeOfAnimationRelaxedMode > 0.25f)
 		{
 			rezultat = true;
 		}
-		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfa);
-		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfa);
-		relaxedModeOK.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfa);
-		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfa);
-		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfa);
-
-		// Ovde moram da pronadjem sve UI komponente koje treba da budu prikazane i da im odredim alfa.
-		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-		
-		foreach (Image rendererZaTimer in images)
-		{
-			rendererZaTimer.color = new Color(boja, boja, boja, alfa);
-		}
-		
-		float r;
-		float g;
-		float b;
-		float a;
-		r = zavrsniColorNaslov.r * boja;
-		g = zavrsniColorNaslov.g * boja;
-		b = zavrsniColorNaslov.b * boja;
-		a = zavrsniColorNaslov.a * alfa;
-		textUMeniju[0].color = new Color(r, g, b, a);
-		textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, a);
-		for (int i = 1; i < 10; i++)
-		{
-			r = zavrsniKolorText.r * boja;
-			g = zavrsniKolorText.g * boja;
-			b = zavrsniKolorText.b * boja;
-			a = zavrsniKolorText.a * alfa;
-			textUMeniju[i].color = new Color(r, g, b, a);
-			textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
-		}
+		ObojiRelaxedMode(boja, zavrsniColorNaslov, zavrsniKolorText);
 		return rezultat;
 	}
 
@@ -333,21 +304,7 @@
 		slikaZaMenijeULevelu.SetActive(true);		
 		slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);		
 
-		for (int i = 0; i < 10; i++)
-		{
-			textUMeniju[i].text = stringoviRelaxedMode[i];
-			textUMenijuSkrivenaLokacija[i].text = stringoviRelaxedMode[i];
-			if (i == 0)
-			{
-				textUMeniju[i].fontSize = fontSizeNaslov;
-				textUMenijuSkrivenaLokacija[i].fontSize = fontSizeNaslov;
-			}
-			else
-			{
-				textUMeniju[i].fontSize = fontSizeText;
-				textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;
-			}
-		}
+		PopuniTekstovePanela(stringoviRelaxedMode, fontSizeNaslov, fontSizeText);
 		// Koordinate Relaxed Mode teksta.
 		textUMeniju[0].transform.localPosition = new Vector3(597f, RELAXED_MODE_NASLOV_KOORDINATA_Y, 1f);
 		textUMeniju[1].transform.localPosition = new Vector3(597f, 200f, 1f);
@@ -406,27 +363,7 @@
 	/// </summary>
 	public void	ZatamniRelaxedMode()
 	{
-		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-
-		relaxedModeOK.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-
-		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-
-		// Ovde moram da pronadjem sve UI komponente koje treba da budu prikazane i da im odredim alfa.
-		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-		
-		foreach (Image rendererZaTimer in images)
-		{
-			rendererZaTimer.color = new Color(0, 0, 0, 0);
-		}
-		
-		for (int i = 0; i < 10; i++)
-		{
-			textUMeniju[i].color = new Color(0, 0, 0, 0);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0, 0, 0, 0);
-		}
+		ObojiRelaxedMode(0f, Color.clear, Color.clear);
 	}
 
 
